Tutorial lines appear all at once: whenever a stage changes the prompt, the whole sentence snaps into the text mesh. I'd like an optional word-by-word reveal with an adjustable speed, so longer instructions are easier to follow. When the option is off, the text should behave exactly as it does today.

Each step method writes the pending line straight into the text mesh. The level 1 step does it at the start, the others at the end. So a new prompt appears in full on the first frame after it is set. The class already has GetWords, which returns the first N words of a string, but nothing calls it. That helper is the natural way to show a line a piece at a time.

I don't want to touch the six step methods, because they each assign TextToDisplay.text. Instead I'll add one pass at the end of Update, after the step for the current level has run. A public RevealWordsPerSecond, defaulting to 0, turns the pass on. When it is on, the pass notices that the mesh holds the full pending line and that this line has not been revealed yet. It then records the line and resets a word counter. On that frame and every later one it advances the counter by rate × Time.deltaTime and overwrites the mesh with GetWords(SendToTxtMesh, wordsShown). The steps write the full line again each frame, but the override comes after them, so the partial text is what gets rendered. Keying the start on "the step has displayed this line" means non-tutorial levels never pick the pass up. Once a line has started, it keeps revealing even on frames where the controller is disabled and no step runs.

For edge cases: with the default of 0 the pass is skipped entirely, so tests that expect TutorialText to equal Level1_Text[...] are unaffected. Re-enabling resets SendToTxtMesh to line 0, and that line may already be marked as revealed. So OnEnable has to clear the recorded line too, or the first prompt would not replay. A test could set the rate, advance some frames, and check that the text is a growing prefix that ends at the full line.

Example: "Swipe left now" at 4 words per second and 60 fps. Today the whole sentence shows on the first frame. With the new pass, the first frame gives wordsShown ≈ 0.067. GetWords rounds fractions up, so that yields "Swipe". Once wordsShown passes 1, around 0.25 s, it yields "Swipe left". Past 2 it returns the whole sentence, because there are too few spaces to cut it.

@@ -57,6 +57,13 @@
     public bool once;
     public Vector3 tapDistance;
     /// <summary>
+    /// When above zero, each new line is revealed word by word at this rate instead of all at
+    /// once. Zero keeps the old behaviour.
+    /// </summary>
+    public float RevealWordsPerSecond;
+    string revealedLine;
+    float wordsShown;
+    /// <summary>
     /// The ResetControls started here yields before it increments, so it finishes 0.05 s later,
     /// after count = 0 below, and count reads 1 by then.
     /// </summary>
@@ -110,6 +117,7 @@
         awaitingSwipe = false;
         OnceRay = false;
         count = 0;
+        revealedLine = null;
 		  
     }
     
@@ -236,6 +244,20 @@
 					Tut_Lvl_111();
 				}
 			}
+        }
+        // Runs after the step has written the full line, so the partial text is what is shown.
+        if (RevealWordsPerSecond > 0f)
+        {
+            if (TextToDisplay.text == SendToTxtMesh && revealedLine != SendToTxtMesh)
+            {
+                revealedLine = SendToTxtMesh;
+                wordsShown = 0f;
+            }
+            if (revealedLine == SendToTxtMesh)
+            {
+                wordsShown += RevealWordsPerSecond * Time.deltaTime;
+                TextToDisplay.text = GetWords(SendToTxtMesh, wordsShown);
+            }
         }
         
     }
